A tint amount written as percentage text, such as amt="50%" or amt="12.5%", cannot be loaded. Reading the element throws a FormatException, although this is a legitimate way to write the value in DrawingML. We want percentage text accepted for the amount and turned into the same integer that the plain form carries, so "50%" and "50000" mean the same to the rest of the program. Anything finer than a thousandth of a percent should round to the nearest one. Plain integers, hue and missing attributes must read as they do now, and saving must keep writing plain integers.

The amt case in Read hands the raw attribute text to int.Parse with the invariant culture. That overload takes an optional sign, digits and surrounding white space, and nothing else. A percent sign or a decimal point is therefore fatal, and the FormatException leaves Read before the remaining attributes are looked at. One tint written in the other notation is enough to stop the element from loading.

DrawingML has two spellings for this kind of amount. The transitional form is an integer in thousandths of a percent, and the strict form is a decimal number followed by a percent sign. Amt is a nullable int, so it can only hold the first. The gap is in the translation from text to number, not in the data the class carries. Hue is an angle and has no percentage spelling, so its int.Parse line is right as it is.

The effect on inputs is easy to state. With amt="50%", the present line throws a FormatException; under the new lines the sign is cut off, 50 is parsed, multiplied by 1000, and amt becomes 50000. With amt="12.5%" the present line also throws, and the new result is 12500. With amt="50000" both give 50000, because text without a trailing percent sign still goes to the same int.Parse call with the same culture.

I considered changing Amt to hold the original text, or a decimal, so that the notation would survive a load and save. That would ripple outwards: other code passes instance.Amt straight to Write as a nullable int, and it would have to learn about two forms. Normalising once, at the point where text becomes a number, keeps that code unchanged. The cost is that an amount loaded as "50%" is saved as 50000, which is the same value in the other spelling. I put that in the comments on Write so nobody takes it for an accident.

Letting the framework do the whole job is not possible, since there is no number style that accepts a percent sign on parsing. So a small private method, ParseAmt, checks for the sign itself. It trims trailing white space before looking at the last character, because int.Parse tolerates such white space on plain integers and it would be odd for "50% " to fail where "50000 " passes. The plain branch passes the untrimmed value on, so that path behaves exactly as it does now.

For the number in front of the sign I use decimal, not double. A fraction such as 33.3 has no exact binary form, and scaling it by 1000 and then truncating could land one unit low. Decimal holds such values exactly. Text with more digits than the integer can express still needs a rule, so the scaled value is rounded to the nearest whole unit with midpoints going away from zero: "33.3333%" gives 33333, and "0.0005%" gives 1. Rounding away from zero also treats negative amounts as the mirror image of positive ones.

The accepted styles are kept narrow: leading white space, a leading sign and a decimal point. Negative amounts are meaningful for a tint, so "-20%" has to give -20000. Thousands separators are left out on purpose. With them allowed, "12,5%" would be read as 125 percent under the invariant culture, which is much worse than a failure. As it stands, that text, a bare "%" and a "50 %" with a gap before the sign all throw a FormatException, so malformed input is still refused in the way it is today.

Range failures should stay consistent too. A plain "3000000000" already throws an OverflowException. The percentage "3000000%" scales to the same number, and the explicit conversion from decimal to int throws an OverflowException as well, whatever the checked setting of the build. I do not add a limit at 100 percent. The integer form has none on this path, and making one spelling stricter than the other would mean that equal values are treated differently.

Several comments need to move with the behaviour. The summary on Read says both values go through int.Parse, which stops being true for amt, so it has to describe the two paths and give a percentage example. The file header should mention both spellings on input and the single one on output. Amt itself says nothing about its unit, and once two spellings map to it the unit matters, so I document it there and give the factor a named constant rather than a bare 1000.

Tests should pin pairs that must agree, "50%" with "50000" and "12.5%" with "12500", along with "-20%", "0%" and a value that needs rounding. They should also check that "12,5%" and "%" raise a FormatException, and that "3000000%" raises an OverflowException. A hue of "50%" should go on failing, and a missing amt should still come back as null. A round trip from "50%" should end with amt="50000". I still want to check whether sibling effects that take percentages have the same gap, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Carries optional hue and amount integers and maps them to and from element attributes. Read
- * returns each as null when it is missing. Write emits only the values that are present, always
- * amt before hue.
+ * returns each as null when it is missing, and takes the amount either as a plain integer or as
+ * percentage text such as "50%". Write emits only the values that are present, always amt before
+ * hue, and always as plain integers.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,13 @@
         /// </summary>
         internal const int DefaultAmt = 0;
         internal const int DefaultHue = 0;
+
+        /// <summary>
+        /// Amt counts thousandths of a percent, so one whole percent is 1000 units.
+        /// </summary>
+        private const int AmtUnitsPerPercent = 1000;
+        private const char PercentSign = '%';
+
         private int? hueField;
         private int? amtField;
 
@@ -26,6 +34,10 @@
             get { return this.hueField; }
             set { this.hueField = value; }
         }
+        /// <summary>
+        /// In thousandths of a percent, whichever form the attribute was read from: amt="50%" and
+        /// amt="50000" both give 50000. Null means the attribute was absent.
+        /// </summary>
         public int? Amt
         {
             get { return this.amtField; }
@@ -34,9 +46,11 @@
 
         /// <summary>
         /// Only the current element's attributes are scanned; unknown names are skipped, and a
-        /// repeated name keeps its last value. Both values go through int.Parse with the invariant
-        /// culture, so text beyond the int range, such as "3000000000", throws an
-        /// OverflowException. For example, hue="120" alone gives hue = 120 and amt = null.
+        /// repeated name keeps its last value. Hue goes through int.Parse with the invariant
+        /// culture, and amt goes through ParseAmt, which also takes percentage text. In either one,
+        /// a value beyond the int range, such as "3000000000", throws an OverflowException. For
+        /// example, hue="120" alone gives hue = 120 and amt = null, and amt="12.5%" alone gives
+        /// hue = null and amt = 12500.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out int? hue, out int? amt)
         {
@@ -52,15 +66,16 @@
                         hue = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case "amt":
-                        amt = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        amt = ParseAmt(currentAttribute.Value);
                         break;
                 }
             }
         }
         /// <summary>
         /// Both parameters default to null, so Write(pm, name, hue: 5) writes only hue="5". Zero is
-        /// still written, because only null is skipped. The element is left open for the caller to
-        /// end.
+        /// still written, because only null is skipped. Amt always goes out as a plain integer, so
+        /// an amount that was read as "50%" is written as amt="50000". The element is left open for
+        /// the caller to end.
         /// </summary>
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, int? amt = null, int? hue = null)
         {
@@ -83,6 +98,32 @@
                 partManager.XmlWriteManager.WriteAttribute(attributeName, value);
             }
         }
+        /// <summary>
+        /// Takes both spellings of the amount: a plain integer in thousandths of a percent, or a
+        /// decimal number followed by a percent sign. A percentage finer than one thousandth is
+        /// rounded to the nearest unit, midpoints away from zero, so "33.3333%" gives 33333.
+        /// Malformed text, such as "12,5%" or "%", throws a FormatException.
+        /// </summary>
+        private static int ParseAmt(string value)
+        {
+            string text = value.TrimEnd();
+            if (text.Length == 0 || text[text.Length - 1] != PercentSign)
+            {
+                // plain integer, already in thousandths of a percent
+                return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // percentage text; group separators are not allowed, so "12,5%" cannot pass as 125%
+            string number = text.Substring(0, text.Length - 1);
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal percent = decimal.Parse(number, styles, System.Globalization.CultureInfo.InvariantCulture);
+            decimal units = Math.Round(percent * AmtUnitsPerPercent, MidpointRounding.AwayFromZero);
+
+            // the conversion throws an OverflowException when the result is beyond the int range
+            return (int)units;
+        }
         public override string ToString()
         {
             System.Type type = this.GetType();
